The example always builds its database at one fixed name in the temp folder, and it always reads schema.sql and platform.sql from the program's base directory. There is no way to build the database somewhere else, for example to keep it next to a project or to try out edited scripts from another folder. There is also no way to see where the database ended up.

The example should accept an optional database file and an optional script folder on the command line, and keep today's defaults when neither is given. It should answer a help request with a short usage text. Too many arguments should count as an error. At the end of the run it should print where the database is.

The top of the program hard-codes both inputs to `Database.Create`. The file is `Path.Combine(Path.GetTempPath(), "brabero-example.db")`, and both scripts come from `AppContext.BaseDirectory`. The comment above the call states this as a fact. Whoever runs the example cannot point it at another file or at another copy of the scripts. Trying a changed schema therefore means copying it over the built output. After the run nothing says where the database was written, so someone who wants to open it has to know the temp folder convention.

Top-level statements already receive `args`, so no new entry point is needed. The first argument replaces the database file and the second replaces the folder that holds schema.sql and platform.sql. Both arguments are positional. The example has only these two inputs, and named switches would add parsing that the rest of the file has no use for. With no arguments the two expressions fall back to exactly what they compute today, so a plain run builds the same file from the same scripts.

I pass the user's paths through `Path.GetFullPath`. A relative name then resolves against the current directory, and the path printed at the end is one that can be opened from anywhere. The defaults stay as they are: the temp path and `AppContext.BaseDirectory` are already absolute. I keep the default file name in a local `defaultFile`. The usage text then shows the same value the run would use, and the literal is not written twice.

Help and errors stop the run before the database is touched. If the first argument is `-h`, `--help` or `/?`, the usage goes to standard output and the program returns normally. With more than two arguments the same usage goes to standard error and `Environment.ExitCode` is set to 1. A script that calls the example can then tell a mistake apart from a help request. A bare `return` is allowed in top-level statements. I set the exit code rather than returning a value, because returning an int would change the program's implicit `Main` signature for every other path.

The usage text lives in a local function `PrintUsage` next to `Check`, which takes the writer to use. That keeps the choice between standard output and standard error in the one condition at the top. It reads `defaultFile` by capture. That is sound because the function is only called after `defaultFile` has been assigned, and that is also where the definite-assignment check applies.

Some edge cases I accept as they are. An empty first argument makes `Path.GetFullPath` throw an `ArgumentException`. That ends the run with an exception, the same way a failing step does, so I do not add a separate message for it. A script folder that lacks one of the scripts is passed on to `Database.Create` unchanged, as the base directory is today. Whatever that method does with a missing script probably stays its own concern, and checking it here would change what a default run throws. A database file given by the user is handed to `Database.Create` just as the temp file is. Whether an existing file is replaced is decided there and does not change.

Some other lines have to follow. The header comment of the file says nothing of where the database is built and needs a sentence about the two arguments. The comment above `Database.Create` also has to be rewritten: as it stands, the claim that the database always sits at a fixed name would become false. After the program files are listed, one more line prints `Database: ` followed by `file`. Since nothing in the program deletes the database, that line tells the reader where to find it.

Some examples show the difference. With no arguments, today the run builds the temp-folder database from the base directory's scripts and ends after the program file names. With the new lines it does the same and then prints one more line with the temp-folder path. Called with `data/my.db`, today the argument is silently ignored and the temp file is built. With the new lines the database is built at `data/my.db` under the current directory, the scripts still come from the base directory, and that full path is printed at the end. Called with `a b c`, today it builds the temp database. With the new lines it prints the usage to standard error, exits with code 1 and creates nothing.

A test should run the example with no arguments and check that the last line names the temp-folder file. It should run with a relative database path and a script folder and check that the file appears there. It should check that `--help` exits with 0 without creating a database, and that three arguments exit with 1.

@@ -4,6 +4,9 @@
  * goes through Check, so the first failing step ends the run with an exception. Rows that others
  * name by code or key are stored before the software change, release note and program file that
  * refer to them.
+ * With no arguments the database is built at a fixed name in the temp folder from the scripts in
+ * the program's base directory; a first argument names the database file instead and a second the
+ * folder that holds schema.sql and platform.sql.
  */
 using System;
 using System.IO;
@@ -15,16 +18,36 @@
 using Welririx.Resources;
 
 // A fresh database, a few rows of each kind, printed back.
-string file = Path.Combine(Path.GetTempPath(), "brabero-example.db");
-// The database sits at a fixed name in the temp folder, and both scripts are looked up in the
-// program's base directory.
-Database.Create(file, Path.Combine(AppContext.BaseDirectory, "schema.sql"), Path.Combine(AppContext.BaseDirectory, "platform.sql"));
+string defaultFile = Path.Combine(Path.GetTempPath(), "brabero-example.db");
+bool help = args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?");
+if (help || args.Length > 2)
+{
+	// Asking for help is not an error; more than two arguments is, and either way the run stops
+	// before any database is touched.
+	PrintUsage(help ? Console.Out : Console.Error);
+	if (!help) Environment.ExitCode = 1;
+	return;
+}
+// Without arguments the database sits at a fixed name in the temp folder, and both scripts are
+// looked up in the program's base directory. A first argument replaces the database file and a
+// second the folder that holds the scripts; relative paths are taken from the current directory.
+string file = args.Length > 0 ? Path.GetFullPath(args[0]) : defaultFile;
+string scripts = args.Length > 1 ? Path.GetFullPath(args[1]) : AppContext.BaseDirectory;
+Database.Create(file, Path.Combine(scripts, "schema.sql"), Path.Combine(scripts, "platform.sql"));
 
 // Turns any unsuccessful Result into an exception whose message is the step's name followed by the
 // result's text.
 void Check(string what, Result result)
 {
 	if (!result.IsSuccess) throw new InvalidOperationException(what + ": " + result);
+}
+
+// Writes the command line the example accepts and the default each argument replaces.
+void PrintUsage(TextWriter writer)
+{
+	writer.WriteLine("Usage: example [database-file [script-folder]]");
+	writer.WriteLine("  database-file  file to build; default " + defaultFile);
+	writer.WriteLine("  script-folder  folder holding schema.sql and platform.sql; default " + AppContext.BaseDirectory);
 }
 
 // Priority HI is named by nothing below; it is only read back by its code at the end.
@@ -77,3 +100,6 @@
 Console.WriteLine("Program files in Reports:");
 foreach (ProgramFile program in new ProgramFileCollection { SubGroup = "RPT" })
 	Console.WriteLine("  " + program.Name);
+// Nothing deletes the database after the run, so its full path comes last for anyone who wants to
+// look into it.
+Console.WriteLine("Database: " + file);
